The "same temperature but feels warmer/cooler" messages only have a compact single-line form for tomorrow. For next week, over the weekend and next weekend there is only the full text, which is split over two lines with a line break in every language. Rain and snow comparisons already offer a short form for notifications, so these periods have nothing suitable for a notification or any other one-line place. Please add compact single-line wording for those three periods, in both the warmer and the cooler form, in all supported languages. The existing full texts must stay exactly as they are.

Each method here returns one phrase and picks the language with a switch on Settings.language(). Most comparison families come in two forms: a full phrase and a Shortened phrase. The rain and snow families have both for every level. In the view, the caller chooses between them with an isNotification flag, so the full wording goes into the long summary and the short wording into a notification.

The feels-warmer and feels-cooler family is the exception. sameTempFeelsWarmerTomorrow and sameTempFeelsCoolerTomorrow each have a Shortened partner. The NextWeek, OverTheWeekend and NextWeekend variants do not. Their full forms are built as two string literals joined by Environment.NewLine, so every arm contains a line break. For "de", sameTempFeelsWarmerNextWeek returns "Nächste Woche ähnliche Temperaturen," followed by the platform newline and then "die sich aber wärmer anfühlen". An unmatched code gets "Same temperature next week," then a newline, then "but should feel warmer". That looks right in a multi-line summary. In a single-line notification title or a compact label it either breaks the layout or gets cut off after the first half, which loses the part of the message that matters.

I think the view probably falls back to the two-line text for these periods because there is nothing else to call. sameTempFeelsCoolerNextWeek is known to be appended straight into the summary. With no short sibling, a notification path has to reuse that text or fall back to something less specific. The gap is in the string table, so the fix belongs here.

I will add six methods that follow the existing Shortened naming: sameTempFeelsWarmerNextWeekShortened, sameTempFeelsWarmerOverTheWeekendShortened, sameTempFeelsWarmerNextWeekendShortened, and the three matching cooler ones. Each goes directly after its full counterpart, the same way the Tomorrow pair is laid out, so anyone reading the file sees each full and short form side by side. The existing methods keep their names and return exactly what they return today. Every current caller compiles and gets the same strings. The only visible difference is that six new members exist.

An alternative the code suggests is to derive the short form at runtime. The caller could replace Environment.NewLine with a space in the full text, or build the sentence from the period fragments nextWeek(), overTheWeekend() and nextWeekend(). I reject both. The replacement would keep awkward punctuation: several arms already end the first half with ", " and would get a double space, and the "nl" cooler next-weekend arm has no comma at all. The full sentences are also not written to be compact. Building from fragments fails because the fragments carry different amounts of grammar per language: "de" includes a preposition, "es" has neither preposition nor article. Word order also differs, since the Spanish and Italian short forms put the period at the end. Hand-written phrases per language are how the rest of this class works, and they are the only way to get natural word order.

For the wording I follow the two existing Tomorrow shortened forms closely, so the family reads consistently. The warmer short forms follow sameTempFeelsWarmerTomorrowShortened. German keeps "ähnliche Temperaturen, die sich aber wärmer anfühlen". Spanish and Italian use "se sentirá más caluroso" and "si sentirà più caldo" with the period last. English becomes "Same temperature but will feel warmer next week". Polish uses "ale będzie odczuwalnie cieplej". The cooler short forms follow sameTempFeelsCoolerTomorrowShortened, including its abbreviated German "ähnliche Temp., aber gefühlt kühler" and the Dutch "gelijke temperatuur". The period phrases are taken from the matching full methods: "Übers Wochenende" and "Am kommenden Wochenende" for German, "ce week-end" and "le week-end prochain" for French, "下周", "周末" and "下周末" for Chinese. That way, in German, French and Chinese, a short form never names a different weekend from its full sibling.

Two examples show the change. With Settings.language() returning "fr", sameTempFeelsCoolerOverTheWeekend still returns "Même température ce week-end," then a newline, then "mais un ressenti plus froid". The new sameTempFeelsCoolerOverTheWeekendShortened returns "Même température ce week-end mais un ressenti plus frais" on one line. With an unrecognised code such as "DE" or null, sameTempFeelsWarmerNextWeekend keeps its two-line English text, and the new short method returns "Same temperature but will feel warmer next weekend".

The edge cases match the rest of the class. The switch uses constant string patterns, so matching stays exact and case-sensitive. The discard arm still catches null and every unlisted code. I keep the hi arm identical to the discard arm in every new method, as the class summary says every method does, so the English text stays the single default and the hi output follows the existing convention. Each new method has all nine arms, because a missing arm would silently fall back to English for just that phrase, and the class documentation warns about exactly that.

None of the new strings contains Environment.NewLine. That is the whole point, so these methods need nothing from System beyond what the file already imports. They also need no change to the file-level comment. That comment says the full future-period messages are split over two lines, and that stays true. It also says some phrases come as a full and a Shortened form, which now simply covers more of them.

Outside this class, the view's summary builder should eventually choose the short variant when it builds a notification, the same way it already does for rain with its isNotification ternary. That wiring belongs to the view and should be checked there. Until then the new methods are simply unused, and no existing output changes.

A test should pin down four things. For every supported code and for an unmatched one, none of the six new methods returns a string containing Environment.NewLine. The hi and discard results are equal. The full two-line methods still return their current strings unchanged. Spot checks of a few exact values are also worth making, for example "de" on the cooler next-week short form giving "Nächste Woche ähnliche Temp., aber gefühlt kühler", to catch mistakes that swap warmer and cooler or mix up the two weekend periods.

@@ -541,6 +541,20 @@
             _ => "Same temperature next week," + Environment.NewLine + "but should feel warmer",
         };
 
+        // Temperature same, but feels warmer next week
+        public static string sameTempFeelsWarmerNextWeekShortened() => Settings.language() switch
+        {
+            "de" => "Nächste Woche ähnliche Temperaturen, die sich aber wärmer anfühlen",
+            "fr" => "Même température la semaine prochaine mais ressentie plus chaude",
+            "nl" => "Volgende week blijft de temperatuur zo, maar het voelt wel warmer aan",
+            "zh" => "下周温度相同, 不过会感觉更加温暖",
+            "es" => "Misma temperatura pero se sentirá más caluroso la próxima semana",
+            "it" => "Stessa temperatura ma si sentirà più caldo la prossima settimana",
+            "hi" => "Same temperature but will feel warmer next week",
+            "pl" => "Taka sama temperatura w następnym tygodniu, ale będzie odczuwalnie cieplej",
+            _ => "Same temperature but will feel warmer next week",
+        };
+
         // Temperature same, but feels warmer over the weekend
         public static string sameTempFeelsWarmerOverTheWeekend() => Settings.language() switch
         {
@@ -555,6 +569,20 @@
             _ => "Same temperature over the weekend," + Environment.NewLine + "but should feel warmer",
         };
 
+        // Temperature same, but feels warmer over the weekend
+        public static string sameTempFeelsWarmerOverTheWeekendShortened() => Settings.language() switch
+        {
+            "de" => "Übers Wochenende ähnliche Temperaturen, die sich aber wärmer anfühlen",
+            "fr" => "Même température ce week-end mais ressentie plus chaude",
+            "nl" => "In het weekend blijft de temperatuur zo, maar het voelt wel warmer aan",
+            "zh" => "周末温度相同, 不过会感觉更加温暖",
+            "es" => "Misma temperatura pero se sentirá más caluroso durante el fin de semana",
+            "it" => "Stessa temperatura ma si sentirà più caldo durante il weekend",
+            "hi" => "Same temperature but will feel warmer over the weekend",
+            "pl" => "Taka sama temperatura przez weekend, ale będzie odczuwalnie cieplej",
+            _ => "Same temperature but will feel warmer over the weekend",
+        };
+
         // Temperature same, but feels warmer next weekend
         public static string sameTempFeelsWarmerNextWeekend() => Settings.language() switch
         {
@@ -569,6 +597,20 @@
             _ => "Same temperature next weekend," + Environment.NewLine + "but should feel warmer",
         };
 
+        // Temperature same, but feels warmer next weekend
+        public static string sameTempFeelsWarmerNextWeekendShortened() => Settings.language() switch
+        {
+            "de" => "Am kommenden Wochenende ähnliche Temperaturen, die sich aber wärmer anfühlen",
+            "fr" => "Même température le week-end prochain mais ressentie plus chaude",
+            "nl" => "Komend weekend blijft de temperatuur zo, maar het voelt wel warmer aan",
+            "zh" => "下周末温度相同, 不过会感觉更加温暖",
+            "es" => "Misma temperatura pero se sentirá más caluroso el próximo fin de semana",
+            "it" => "Stessa temperatura ma si sentirà più caldo il prossimo weekend",
+            "hi" => "Same temperature but will feel warmer next weekend",
+            "pl" => "Taka sama temperatura w następny weekend, ale będzie odczuwalnie cieplej",
+            _ => "Same temperature but will feel warmer next weekend",
+        };
+
         // Temperature same, but feels cooler today
         public static string sameTempFeelsCoolerToday() => Settings.language() switch
         {
@@ -625,6 +667,20 @@
             _ => "Same temperature next week," + Environment.NewLine + "but should feel cooler",
         };
 
+        // Temperature same, but feels cooler next week
+        public static string sameTempFeelsCoolerNextWeekShortened() => Settings.language() switch
+        {
+            "de" => "Nächste Woche ähnliche Temp., aber gefühlt kühler",
+            "fr" => "Même température la semaine prochaine mais un ressenti plus frais",
+            "nl" => "Volgende week gelijke temperatuur, maar het voelt wel koeler aan",
+            "zh" => "下周温度相同, 不过会感觉更加凉爽",
+            "es" => "Misma temperatura pero se sentirá más fresco la próxima semana",
+            "it" => "Stessa temperatura ma si sentirà più fresco la prossima settimana",
+            "hi" => "Same temperature but will feel cooler next week",
+            "pl" => "Taka sama temperatura w następnym tygodniu, ale będzie odczuwalnie chłodniej",
+            _ => "Same temperature but will feel cooler next week",
+        };
+
         // Temperature same, but feels cooler over the weekend
         public static string sameTempFeelsCoolerOverTheWeekend() => Settings.language() switch
         {
@@ -639,6 +695,20 @@
             _ => "Same temperature over the weekend," + Environment.NewLine + "but should feel cooler",
         };
 
+        // Temperature same, but feels cooler over the weekend
+        public static string sameTempFeelsCoolerOverTheWeekendShortened() => Settings.language() switch
+        {
+            "de" => "Übers Wochenende ähnliche Temp., aber gefühlt kühler",
+            "fr" => "Même température ce week-end mais un ressenti plus frais",
+            "nl" => "In het weekend gelijke temperatuur, maar het voelt wel koeler aan",
+            "zh" => "周末温度相同, 不过会感觉更加凉爽",
+            "es" => "Misma temperatura pero se sentirá más fresco durante el fin de semana",
+            "it" => "Stessa temperatura ma si sentirà più fresco durante il weekend",
+            "hi" => "Same temperature but will feel cooler over the weekend",
+            "pl" => "Taka sama temperatura przez weekend, ale będzie odczuwalnie chłodniej",
+            _ => "Same temperature but will feel cooler over the weekend",
+        };
+
         // Temperature same, but feels cooler next weekend
         public static string sameTempFeelsCoolerNextWeekend() => Settings.language() switch
         {
@@ -653,6 +723,20 @@
             _ => "Same temperature next weekend," + Environment.NewLine + "but should feel cooler",
         };
 
+        // Temperature same, but feels cooler next weekend
+        public static string sameTempFeelsCoolerNextWeekendShortened() => Settings.language() switch
+        {
+            "de" => "Am kommenden Wochenende ähnliche Temp., aber gefühlt kühler",
+            "fr" => "Même température le week-end prochain mais un ressenti plus frais",
+            "nl" => "Komend weekend gelijke temperatuur, maar het voelt wel koeler aan",
+            "zh" => "下周末温度相同, 不过会感觉更加凉爽",
+            "es" => "Misma temperatura pero se sentirá más fresco el próximo fin de semana",
+            "it" => "Stessa temperatura ma si sentirà più fresco il prossimo weekend",
+            "hi" => "Same temperature but will feel cooler next weekend",
+            "pl" => "Taka sama temperatura w następny weekend, ale będzie odczuwalnie chłodniej",
+            _ => "Same temperature but will feel cooler next weekend",
+        };
+
 
         // More snow
         public static string snowMore() => Settings.language() switch
